Importing a material can announce the same material more than once. The host reports the new material and every write to it while the import is still running, and we react to each report as if a user had made it. Listeners can get two added events with different wrappers, a run of change events, and news of a material whose import then fails. An import should give at most one added or changed event per material, sent after the host operation ends. A material that a failed import leaves deleted should not be cached or announced. A successful import should announce its selection once.

The import does all its host work inside `RunOperation`: it finds or adds the native material, lets `_materialUpdater` write the content, creates the wrapper, stores it in `_allMaterials` and raises the events. The class is also an observer of those same host objects, so its own writes come back to it through `OnMaterialAdd` and `OnMaterialChange`. Nothing in those two methods knows that an import is running.

The only protection today is `_suppressSelectionEvent`, which is true just while the current material is being set. A flag held only around a setter is useful only if the host calls observers synchronously from inside that setter. I therefore take it that `Materials.Add` and the updater's writes probably trigger callbacks synchronously too, and those run with no flag set.

Take an import of "Oak" into a document that has no such material, and suppose the updater's writes cause three change callbacks. Under the present lines `Materials.Add` leads to `OnMaterialAdd`, which creates a first wrapper, caches it and raises `MaterialAdded`. The three callbacks each refresh that wrapper and raise `MaterialChanged`. Then the import calls `CreateMaterial` itself, overwrites the cache entry with a second wrapper and raises `MaterialAdded` again. Listeners see two additions and three changes for one material, and the first wrapper they received is no longer the cached one.

Failure is worse. If `UpdateMaterial` throws, `OnMaterialAdd` has already cached and announced a material that the host probably rolls back with the operation. Even without synchronous callbacks, the import stores its wrapper and raises its events inside the operation, before anyone knows whether the operation completes.

The simplest idea is to widen the existing flag so that it covers the whole import. I reject that because it loses information. When "Oak" already exists, the cached wrapper is refreshed only by `OnMaterialChange`, so ignoring those callbacks would return a stale wrapper and raise no `MaterialChanged`. The callbacks have to be remembered and settled later, not thrown away.

So I introduce a `MaterialChangeBatch`, held in `_activeBatch` while an import runs. Each native material has at most one entry in it, marked either as an addition or as a change. Changes to a material that is already recorded add nothing, and an addition replaces an earlier change entry. The batch stores native materials, not wrappers, so a wrapper is created only after the updater has finished writing.

`RunWithBatchedCallbacks` opens the batch, runs the host operation, closes the batch and then publishes it. Closing comes before publishing, because creating or refreshing a wrapper might itself cause a callback. Such a callback should take the ordinary path and not modify the list being enumerated. Publishing sends additions to `CacheAddedMaterial` and changes to `ApplyMaterialChange`, which hold the same work the observer methods do today, so both routes share one implementation.

With the new lines, the "Oak" example produces one entry, an addition. After the operation returns, one wrapper is created and cached, `MaterialAdded` is raised once and `SelectedMaterialChanged` follows with that same wrapper, which is also what the caller receives. If "OAK" already exists and the same three callbacks arrive, the batch holds one change. The cached wrapper is refreshed once, `MaterialChanged` is raised once, and the result is still `SAME_NAME_EXISTS`.

I also record the addition explicitly in `WriteNativeMaterial`, right after `Materials.Add`. That way the import does not depend on when the host reports the new material. If the callback arrives inside the operation, it lands on the same entry. If it arrives after publishing, the existing cache check in `OnMaterialAdd` logs it and returns. Change callbacks that arrive that late still raise their own events, as they do now, since by then they cannot be told apart from a user's edit.

On failure, the batch is still published, but entries whose native material reports `IsDeleted` are skipped. A rolled-back addition therefore leaves no cache entry and no event. If the host kept the material after all, it is cached and announced, because the cache should follow what the document really contains. An existing material that was partly written is refreshed from its state after the operation. An error during this step is logged, so the caller still gets the exception that made the import fail.

Removal needs one special case. If the host reports the removal of a material that the batch holds as an addition, `RemoveSpecificMaterial` would not find it in any cache and would log an error for a harmless rollback. `Discard` drops the entry and says whether it was an addition, and in that case nothing else is needed. For a change entry, the ordinary removal continues. A removal reported with a null argument cannot name its entry, and there the `IsDeleted` check does the job.

Selection callbacks need care because the new wrapper is now cached later. If the host reported the new material as current during the import, `GetCadMaterial` would probably fail to find it. `OnMaterialSetCurrent` therefore returns while a batch is open. A successful import raises `SelectedMaterialChanged` itself at the end, and a failed one has told listeners nothing that would need correcting. The muted setter calls stay in the same order inside the operation.

One present behaviour deserves protecting: an existing native material that is missing from the cache makes the import throw while the operation is still open. If I looked up the wrapper only after publishing, that exception would come after the host had accepted the write. I keep the lookup inside the operation for that branch. The public signature and both result values stay as they are. The events are still queued inside the function passed to `InvokeAndFlushAsync`, though whether the queue is flushed when that function throws still has to be checked.

Tests should use a fake host that calls the observer synchronously from `Add` and from each write. They should pin down one `MaterialAdded` before one `SelectedMaterialChanged` for a new name, with the same wrapper in both events and in the return value. For an existing name they should expect one `MaterialChanged` after several writes. A throwing updater with a rolled-back material should leave the cache as it was, raise no added event and surface the original exception. Finally, an ordinary user edit made after a failed import should raise its event at once, which proves that the batch was closed.

@@ -4,7 +4,9 @@
  * document's cache. Host material and attribute-dictionary observer callbacks then keep the cache
  * in sync and raise added, removed, changed and selection events through the synchronized event
  * queue. API calls run on the dispatcher and check document access first. While this class itself
- * sets the host's current material, a flag mutes the observer callbacks that follow.
+ * sets the host's current material, a flag mutes the observer callbacks that follow. While it
+ * imports a material, the callbacks are collected in a batch, which is turned into cache updates
+ * and events once the host operation has ended.
  */
 using Eltador.Cad.Documents;
 using Eltador.Cad.Materials;
@@ -35,6 +37,12 @@
     /// </summary>
     private bool _suppressSelectionEvent;
 
+    /// <summary>
+    /// Set only while an import changes the host. Observer callbacks for added and changed
+    /// materials are recorded here instead of being handled at once.
+    /// </summary>
+    private MaterialChangeBatch? _activeBatch;
+
     public SketchupMaterials(
         ISketchupDocuments documents,
         ISketchupMaterialFactory materialFactory,
@@ -108,50 +116,114 @@
             {
                 IModel model = GetVerifiedModel(document);
 
-                // All host changes below form one operation named after the import undo step.
-                return model.RunOperation(Localization.SketchUp.MaterialEdit_Import_UndoStep_Name, () =>
-                {
-                    // Matching is by DisplayName, ignores case and takes the first hit, so
-                    // importing "Oak" when "OAK" exists updates that material.
-                    IMaterial? nativeMaterial = GetNativeMaterial(model, name);
-                    SketchupMaterial sketchupMaterial;
-                    MaterialImportResult materialImportResult;
-                    if (nativeMaterial == null)
-                    {
-                        // Create a new native material. Store in Eltador-readable format
-                        nativeMaterial = model.Materials.Add(name);
-                        materialImportResult = MaterialImportResult.SUCCEEDED;
-                        _materialUpdater.UpdateMaterial(nativeMaterial, material);
-                        sketchupMaterial = CreateMaterial((SketchupDocument)document, nativeMaterial);
-                        _allMaterials[document][nativeMaterial] = sketchupMaterial;
-                        SelectMaterialWithSuppressedSelectionEvent(model, nativeMaterial);
-                    }
-                    else
-                    {
-                        // SketchUp material with same name exists already
-                        materialImportResult = MaterialImportResult.SAME_NAME_EXISTS;
-                        // An existing material is overwritten in place and its cached wrapper is
-                        // reused, so it must already be in this document's cache.
-                        _materialUpdater.UpdateMaterial(nativeMaterial, material);
-                        sketchupMaterial = _allMaterials[document][nativeMaterial];
-                    }
-
-                    // required for showing thumbnail correctly in Material editor
-                    SelectMaterialWithSuppressedSelectionEvent(model, nativeMaterial);
-
-                    // MaterialAdded is raised only for a newly created material. A selection
-                    // change is raised in both cases because the muted setter produces no observer
-                    // event.
-                    if (materialImportResult == MaterialImportResult.SUCCEEDED)
-                    {
-                        RaiseMaterialAdded(sketchupMaterial);
-                    }
-                    RaiseSelectedMaterialChanged(sketchupMaterial);
-                    return (sketchupMaterial, materialImportResult);
-                });
+                // All host changes form one operation named after the import undo step. The
+                // callbacks they cause are published after that operation has ended.
+                (IMaterial nativeMaterial, MaterialImportResult result) = RunWithBatchedCallbacks(
+                    batch => model.RunOperation(
+                        Localization.SketchUp.MaterialEdit_Import_UndoStep_Name,
+                        () => WriteNativeMaterial(batch, document, model, name, material)));
+
+                // A new material was cached and announced when the batch was published. A selection
+                // change is raised for new and existing materials alike because the muted setter
+                // produces no observer event.
+                SketchupMaterial sketchupMaterial = _allMaterials[document][nativeMaterial];
+                RaiseSelectedMaterialChanged(sketchupMaterial);
+                return (sketchupMaterial, result);
             }, DispatchSource.Api);
 
         return (importedMaterial, materialImportResult);
+    }
+
+    private (IMaterial, MaterialImportResult) WriteNativeMaterial(
+        MaterialChangeBatch batch,
+        ICadDocument document,
+        IModel model,
+        string name,
+        Material material)
+    {
+        // Matching is by DisplayName, ignores case and takes the first hit, so importing "Oak" when
+        // "OAK" exists updates that material.
+        IMaterial? nativeMaterial = GetNativeMaterial(model, name);
+        MaterialImportResult materialImportResult;
+        if (nativeMaterial == null)
+        {
+            // Create a new native material. Store in Eltador-readable format
+            nativeMaterial = model.Materials.Add(name);
+            materialImportResult = MaterialImportResult.SUCCEEDED;
+            // Recorded here as well as in OnMaterialAdd, so the import does not depend on when the
+            // host reports the new material.
+            batch.RecordAdded(document, nativeMaterial);
+            _materialUpdater.UpdateMaterial(nativeMaterial, material);
+            SelectMaterialWithSuppressedSelectionEvent(model, nativeMaterial);
+        }
+        else
+        {
+            // SketchUp material with same name exists already
+            materialImportResult = MaterialImportResult.SAME_NAME_EXISTS;
+            _materialUpdater.UpdateMaterial(nativeMaterial, material);
+            // An existing material is overwritten in place and its cached wrapper is reused. The
+            // lookup throws inside the operation when the material is not in this document's cache.
+            _ = _allMaterials[document][nativeMaterial];
+        }
+
+        // required for showing thumbnail correctly in Material editor
+        SelectMaterialWithSuppressedSelectionEvent(model, nativeMaterial);
+        return (nativeMaterial, materialImportResult);
+    }
+
+    private T RunWithBatchedCallbacks<T>(Func<MaterialChangeBatch, T> changeHost)
+    {
+        // The batch is closed before it is published, so callbacks caused by publishing are handled
+        // at once and never modify the batch while it is enumerated.
+        var batch = new MaterialChangeBatch();
+        T result;
+        try
+        {
+            _activeBatch = batch;
+            result = changeHost(batch);
+        }
+        catch (Exception)
+        {
+            _activeBatch = null;
+            PublishBatchAfterFailure(batch);
+            throw;
+        }
+
+        _activeBatch = null;
+        PublishBatch(batch);
+        return result;
+    }
+
+    private void PublishBatch(MaterialChangeBatch batch)
+    {
+        foreach (PendingMaterialChange change in batch.Changes)
+        {
+            // A material that did not survive the operation has nothing left to announce.
+            if (change.Material.IsDeleted) continue;
+
+            if (change.IsAddition)
+            {
+                CacheAddedMaterial((SketchupDocument)change.Document, change.Material);
+            }
+            else
+            {
+                ApplyMaterialChange(change.Document, change.Material);
+            }
+        }
+    }
+
+    private void PublishBatchAfterFailure(MaterialChangeBatch batch)
+    {
+        // The cache still has to follow whatever the failed operation left in the host. Exceptions
+        // are only logged here, so the caller gets the one that made the operation fail.
+        try
+        {
+            PublishBatch(batch);
+        }
+        catch (Exception e)
+        {
+            _logger.LogException(e, "Couldn't update the material cache after a failed import.");
+        }
     }
 
     private IMaterial? GetNativeMaterial(IModel model, string name)
@@ -264,8 +336,8 @@
     public void OnMaterialAdd(IMaterial material)
     {
         // Adds that happen while this class sets a selection are skipped, and an already cached
-        // material is only logged. MaterialAdded is therefore raised once per native material that
-        // reaches this method.
+        // material is only logged. MaterialAdded is therefore raised at most once per native
+        // material that reaches this method.
         if (_suppressSelectionEvent) return;
 
         SketchupDocument document = _documents.GetDocument(material.Model);
@@ -275,6 +347,18 @@
             return;
         }
 
+        if (_activeBatch != null)
+        {
+            // The import is still writing to the material, so its wrapper is created later.
+            _activeBatch.RecordAdded(document, material);
+            return;
+        }
+
+        CacheAddedMaterial(document, material);
+    }
+
+    private void CacheAddedMaterial(SketchupDocument document, IMaterial material)
+    {
         SketchupMaterial sketchupMaterial = CreateMaterial(document, material);
         _allMaterials[document][material] = sketchupMaterial;
 
@@ -294,6 +378,10 @@
         }
         else
         {
+            // An addition still waiting in the batch was never cached or announced, so dropping it
+            // is all that its removal needs.
+            if (_activeBatch != null && _activeBatch.Discard(material)) return;
+
             RemoveSpecificMaterial(material);
         }
     }
@@ -339,6 +427,18 @@
         ICadDocument document = material.Model != null
             ? _documents.GetDocument(material.Model)
             : _documents.ActiveDocument;
+        if (_activeBatch != null)
+        {
+            // However many writes the import makes, the material is refreshed and announced once.
+            _activeBatch.RecordChanged(document, material);
+            return;
+        }
+
+        ApplyMaterialChange(document, material);
+    }
+
+    private void ApplyMaterialChange(ICadDocument document, IMaterial material)
+    {
         if (!_allMaterials[document].TryGetValue(material, out SketchupMaterial? cachedMaterial))
         {
             _logger.LogError($"Changed material not in cache: {material}");
@@ -372,8 +472,9 @@
     {
         // Selections made through SelectMaterialWithSuppressedSelectionEvent are ignored here.
         // Host-driven selections are upgraded if needed and then announced, with null meaning
-        // nothing is selected.
-        if (_suppressSelectionEvent) return;
+        // nothing is selected. Selections reported during an import are ignored too: the material
+        // may not be cached yet, and a successful import raises its own selection event.
+        if (_suppressSelectionEvent || _activeBatch != null) return;
 
         ICadMaterial? cadMaterial = GetCadMaterial(material);
         TryUpdateMaterialToPhotoReal(cadMaterial);
@@ -434,7 +535,7 @@
 
     private SketchupMaterial CreateMaterial(SketchupDocument document, IMaterial material)
     {
-        // The dictionary is observed only when the call returns one; OnMaterialChange repeats this
+        // The dictionary is observed only when the call returns one; ApplyMaterialChange repeats this
         // registration later.
         IAttributeDictionary? attributeDictionary = material.AttributeDictionary("Eltador.Material", false);
         attributeDictionary?.AddObserver(this);
@@ -470,4 +571,61 @@
         sketchupDocument.VerifyAccess();
         return sketchupDocument.Model;
     }
+
+    private sealed record PendingMaterialChange(
+        ICadDocument Document,
+        IMaterial Material,
+        bool IsAddition);
+
+    /// <summary>
+    /// Collects what the host reports during an import. Each native material has at most one entry,
+    /// and entries keep the order in which their materials were first reported.
+    /// </summary>
+    private sealed class MaterialChangeBatch
+    {
+        private readonly List<PendingMaterialChange> _changes = new();
+
+        public IReadOnlyList<PendingMaterialChange> Changes => _changes;
+
+        public void RecordAdded(ICadDocument document, IMaterial material)
+        {
+            var addition = new PendingMaterialChange(document, material, IsAddition: true);
+            int index = IndexOf(material);
+            if (index < 0)
+            {
+                _changes.Add(addition);
+            }
+            else
+            {
+                _changes[index] = addition;
+            }
+        }
+
+        public void RecordChanged(ICadDocument document, IMaterial material)
+        {
+            // An existing entry already covers the change: the wrapper is created or refreshed
+            // only when the batch is published.
+            if (IndexOf(material) >= 0) return;
+
+            _changes.Add(new PendingMaterialChange(document, material, IsAddition: false));
+        }
+
+        /// <summary>
+        /// Drops the entry of a removed material. Returns true only if that entry was an addition.
+        /// </summary>
+        public bool Discard(IMaterial material)
+        {
+            int index = IndexOf(material);
+            if (index < 0) return false;
+
+            bool wasAddition = _changes[index].IsAddition;
+            _changes.RemoveAt(index);
+            return wasAddition;
+        }
+
+        private int IndexOf(IMaterial material)
+        {
+            return _changes.FindIndex(x => x.Material.Equals(material));
+        }
+    }
 }
